A control that marks itself invalid can only say that it is invalid. Every cause reaches WPF validation as the same general text, so a user cannot tell an entry that does not parse from a value that is out of range. Let a control give its own text when it marks its state invalid, and have validation show it, including when the reason changes while the state stays invalid. Blank text should fall back to the general one. Controls that only set the flag must keep today's text, and must never inherit a reason left from earlier.

The state today is one boolean. The indexer answers for IsInvalid with null when `_isInvalid` is false and with Resources.InvalidState when it is true, so there is exactly one sentence validation can ever show. AmountBox keeps two of these states, one internal and one external, and sets the internal flag both when text fails to parse and when a value differs from its normalized form. All of those causes collapse into the same message, because the flag has nowhere to keep a reason.

The obvious small step is a settable text property next to IsInvalid, but it brings an ordering problem. If a control sets the flag first, the binding reads the general text before the specific one arrives; if it sets the text second, something still has to tell the binding to look again. I prefer a single method, Invalidate, that takes the text and turns the flag on together. The flag and its reason then change as one step and the binding never reads a half-made state.

The early return in the setter is the part that would quietly break this. It compares only `_isInvalid` with the new value, so moving from one reason to another while the state is already invalid would count as no change and raise nothing. The comparison has to cover the text as well. I put that in a private ApplyState, which both the IsInvalid setter and Invalidate go through, so there is one place that decides whether anything changed.

When only the text changes I still raise PropertyChanged for IsInvalid, although its value is the same. According to the header comment the binding targets IsInvalid and validates through the indexer, and the comment in the setter says a notification makes the binding re-read and re-validate. That is precisely what a new reason needs. A separate notification for the text would probably go unheard, since the binding is not attached to such a property. For the same reason the effective text stays a private ErrorText property: a public one on a notifying model would suggest that it can be bound to.

The next question is what a plain flag assignment means after a specific reason. I let it drop the text, for true as well as false. A caller that writes only the flag has given no reason, and keeping the previous one could show a sentence about a range when the entry no longer parses. It also means a state that is cleared and later set again starts from the general text. AmountBox and DateBox assign only the flag, so for them the stored text is always null and the comparison reduces to the one they have now.

Blank text needs care. As far as I know, WPF's data-error rule treats an empty string from the indexer like null, meaning no error, so passing an empty text straight through would leave IsInvalid true while the control looks valid. Text made only of spaces would give an error with nothing to read. Invalidate therefore turns null, empty and whitespace into null, and ErrorText falls back to Resources.InvalidState.

Two sequences show the difference. With IsInvalid going from false to true, the indexer gives Resources.InvalidState now and still does afterwards, with one notification in both cases. Now take a state that is already invalid and has a new reason, "Amount is too large". At present the best a control can do is assign true again, which returns early, and the general text stays. With the new code, Invalidate("Amount is too large") finds the flag equal but the text different, stores it, raises for IsInvalid, and the indexer returns that sentence. Calling it again with the same text does nothing.

Two descriptions also have to follow. The header comment says the indexer returns Resources.InvalidState whenever the flag is true, which stops being the whole story. The debugger display shows only the flag, and with several possible reasons the text is the more useful half, so I add it there.

A test should pin the indexer's answer after a plain true, after Invalidate with a text, after a second Invalidate with another text, and after Invalidate with an empty string. It should also count notifications: one for each real change, none for a repeat. The case most worth guarding is Invalidate with a text followed by IsInvalid = true, which must return to the general text and raise once. That a bound control swaps its displayed error when only the text changes still has to be checked against a live binding.

@@ -1,8 +1,9 @@
 /*
- * Holds a single invalid flag and surfaces it to WPF validation. CreateBinding returns a one-way
- * binding to IsInvalid with data-error validation turned on. When the flag is true, the
- * IDataErrorInfo indexer returns Resources.InvalidState and the bound target enters the error
- * state. When it is false, the indexer returns null and the error clears.
+ * Holds an invalid flag with an optional text for it and surfaces both to WPF validation.
+ * CreateBinding returns a one-way binding to IsInvalid with data-error validation turned on. When
+ * the flag is true, the IDataErrorInfo indexer returns the text given to Invalidate, or
+ * Resources.InvalidState if there is none, and the bound target enters the error state. When it is
+ * false, the indexer returns null and the error clears.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -14,7 +15,7 @@
 
 namespace BrariVan.Controls
 {
-    [DebuggerDisplay("IsInvalid = {IsInvalid}")]
+    [DebuggerDisplay("IsInvalid = {IsInvalid}, ErrorText = {ErrorText}")]
     internal sealed class ControlInternalState : Common.NotificationModel, IDataErrorInfo
     {
         /// <summary>
@@ -23,21 +24,40 @@
         /// </summary>
         internal static readonly string IsInvalidPropertyName = GetParameterName((ControlInternalState o) => o.IsInvalid);
         private bool _isInvalid;
+        // Null when the general text applies.
+        private string _specificErrorText;
         
         public bool IsInvalid
         {
             get => _isInvalid;
-            set
+            // The bare flag gives no reason, so a text left by Invalidate is dropped.
+            set => ApplyState(value, null);
+        }
+
+        private string ErrorText => !_isInvalid ? null : _specificErrorText ?? Resources.InvalidState;
+
+        /// <summary>
+        /// Marks the state invalid and reports the given text for it. A blank text stands for the
+        /// general one, because validation would take an empty string for the absence of an error.
+        /// </summary>
+        public void Invalidate(string errorText)
+        {
+            ApplyState(true, string.IsNullOrWhiteSpace(errorText) ? null : errorText);
+        }
+
+        private void ApplyState(bool isInvalid, string specificErrorText)
+        {
+            // Returning early on an unchanged state avoids raising a PropertyChanged that
+            // would make the binding re-read and re-validate for nothing.
+            if(_isInvalid == isInvalid && _specificErrorText == specificErrorText)
             {
-                // Returning early on an unchanged value avoids raising a PropertyChanged that
-                // would make the binding re-read and re-validate for nothing.
-                if(_isInvalid == value)
-                {
-                    return;
-                }
-                _isInvalid = value;
-                RaisePropertyChanged(() => IsInvalid);
+                return;
             }
+            _isInvalid = isInvalid;
+            _specificErrorText = specificErrorText;
+            // Raised for a change of text alone too: the binding listens to IsInvalid and reads
+            // the new text only when it re-validates.
+            RaisePropertyChanged(() => IsInvalid);
         }
 
         #region Implementation of IDataErrorInfo
@@ -50,7 +70,7 @@
             {
                 if(columnName == IsInvalidPropertyName)
                 {
-                    return !_isInvalid ? null : Resources.InvalidState;
+                    return ErrorText;
                 }
 
                 return null;
